The activation controller gathers offline activation messages from the gamepad and the robot into a single log, and the device a message came from is lost on the way in. A screen that wants to show only the robot's progress, or put the two devices side by side, can only guess from the message wording. Please let callers read the offline activation messages of each device separately. The combined log, its change event and its order must stay as they are, and clearing the log must empty the separate ones too.

The constructor creates one activator for the gamepad and one for the robot, and subscribes the same method, OnOfflineActivateStatusChanged, to the status delegate of each. That method receives a status and a message and nothing else, so by the time it runs there is no trace of which activator called it. Every message lands in mOfflineLogs, a flat list of strings. The origin is known only at the moment of subscription, and that is where it gets dropped.

The cheapest way out would be to filter the combined list by its text. I know the gamepad activator starts its messages with "GamePad: ", so a prefix test would catch those. That ties a reader to display wording, though, and a robot message could then only be recognised as whatever is left over. A rewording in either activator would quietly break the split.

Filtering by status is the other option the handler signature suggests, since the status arrives with each message. It answers a different question, and it would answer it badly: the gamepad activator passes OfflineActivateSuccess even with its "Activate Failed" text. A view built on that value would mislead people, so I leave the status alone and record only the source.

So I give each activator its own small handler. Each one adds the message to a list for its device and then calls the existing shared handler, which goes on doing what it does for the combined log and its listeners. The order matters: the device list is filled first, so a listener that reacts to the change event and reads the device log already finds the new message there. Two public getters expose the lists. They return the live instance, in keeping with the combined log, whose summary already promises that later additions and clears show through a reference someone holds. Returning copies from these two alone would be a trap for anyone who uses both kinds.

Take a gamepad message "GamePad: Activate Succeeded, SN = A1" followed by a robot message "step one". Today the combined log holds those two strings in that order, and there is no other place to look. With the new handlers the combined log holds the same two strings in the same order, the gamepad log holds only the first and the robot log only the second. Two identical texts, one from each device, also end up in the right lists, which no text filter could manage.

Clearing needs care. ClearOfflineActivateLog acts on the combined log only when mOfflineLogs.Count is above zero. I empty the two device lists ahead of that check, for two reasons. A listener called because of the clear should not read stale device messages. And because the combined list is handed out as a live reference, a caller could empty it directly; with a combined count of 0 and one entry left in the robot list, clearing inside the check would leave that entry behind. In that case the device lists are emptied and no event is raised, so I reword the comment there to speak of the combined log having entries instead of something being removed.

Existing callers should see no difference. The activation view subscribes to the change event, reads the combined log and clears it, and all of those members keep their names and signatures. The event still carries the combined list. I do not add an event per device: the existing one fires after every message from either side, which is enough to prompt a reread. The opening comment of the file says the messages go into one log, so it has to mention the device logs as well.

A test should raise a status from each activator and pin down the contents of all three logs, including the order of the combined one. It should read a device log from inside the change event, both after a message and after a clear, to fix the ordering. It should also check that a device list obtained early shows later messages, and that clearing empties the device logs even when the combined list is already empty.

@@ -1,6 +1,7 @@
 /*
  * Wires the gamepad and robot activation objects to account, device-config and product-type
- * signals, and gathers their offline-activation status messages into one log. The constructor
+ * signals, and gathers their offline-activation status messages into one combined log and one log
+ * per device. The constructor
  * creates both activators and subscribes to their status delegates. It then registers for login
  * and firmware events and listens for the product parameter. Login data and firmware versions are
  * pushed into the activators as they arrive, and product types are mapped to server product
@@ -54,13 +55,19 @@
         /// held.
         /// </summary>
         private List<string> mOfflineLogs = new List<string>();
+        /// <summary>
+        /// The same messages split by the activator that reported them. Like the combined log,
+        /// these instances are handed out directly and stay the same for the controller's lifetime.
+        /// </summary>
+        private List<string> mGamePadOfflineLogs = new List<string>();
+        private List<string> mRobotOfflineLogs = new List<string>();
 
         public BRIRERELActivationController()
         {
             mGamePadActivation = new BRIRERELGamePadActivation();
-            mGamePadActivation.OnOfflineActivateStatusChanged += OnOfflineActivateStatusChanged;
+            mGamePadActivation.OnOfflineActivateStatusChanged += OnGamePadOfflineActivateStatusChanged;
             mRobotActivation = new BRIRERELRobotActivation();
-            mRobotActivation.OnOfflineActivateStatusChanged += OnOfflineActivateStatusChanged;
+            mRobotActivation.OnOfflineActivateStatusChanged += OnRobotOfflineActivateStatusChanged;
             EventMachine.Register(CommonEventID.Event_Logic_LoginSucess, OnLoginSucess);
             // Called once directly so that an account signed in before this controller existed
             // still gets its credentials passed on; the handler returns early while token or user
@@ -149,7 +156,11 @@
 
         public void ClearOfflineActivateLog()
         {
-            // Listeners are notified only when something was actually removed, so clearing an
+            // The per-device logs are emptied first, so a listener that reads them when notified
+            // finds them already cleared.
+            mGamePadOfflineLogs.Clear();
+            mRobotOfflineLogs.Clear();
+            // Listeners are notified only when the combined log had entries, so clearing an
             // empty log raises no event.
             if (mOfflineLogs.Count > 0)
             {
@@ -166,6 +177,36 @@
             return mOfflineLogs;
         }
 
+        /// <summary>
+        /// Messages reported by the gamepad activator only, oldest first.
+        /// </summary>
+        public List<string> GetGamePadOfflineActivateLogs()
+        {
+            return mGamePadOfflineLogs;
+        }
+
+        /// <summary>
+        /// Messages reported by the robot activator only, oldest first.
+        /// </summary>
+        public List<string> GetRobotOfflineActivateLogs()
+        {
+            return mRobotOfflineLogs;
+        }
+
+        // The per-device log is filled before the shared handler notifies listeners, so they can
+        // read the new message from either log.
+        private void OnGamePadOfflineActivateStatusChanged(BRIRERELOfflineActivateStatus status, string message)
+        {
+            mGamePadOfflineLogs.Add(message);
+            OnOfflineActivateStatusChanged(status, message);
+        }
+
+        private void OnRobotOfflineActivateStatusChanged(BRIRERELOfflineActivateStatus status, string message)
+        {
+            mRobotOfflineLogs.Add(message);
+            OnOfflineActivateStatusChanged(status, message);
+        }
+
         private void OnOfflineActivateStatusChanged(BRIRERELOfflineActivateStatus status, string message)
         {
             // Every status change from either activator appends its message, whatever the status
